The stats panel fills its labels once, when the component first starts, and never again. A player who buys an upgrade, closes the panel and reopens it still sees the old numbers until the scene reloads. The file's own header admits this. Code that changes a stat while the panel is open also has no way to bring the labels up to date.

The panel should show current values each time it is shown again, and there should be a public way to refill the labels on demand. The label texts and formats must stay exactly as they are.

Today all the label filling sits in `Start`. Unity calls `Start` once per component lifetime, on the first frame the component is enabled. Every value is read from `GameState.playerStats` at that moment and turned into a string. Nothing reads the stats again. The header comment states the limit outright: later stat changes do not show until the component starts again. For a screen that players open after spending currency on upgrades, that is the worst time to show stale values.

The fix has two parts. The filling logic becomes a public method, `Refresh`, which any caller can run after changing a stat while the panel is open. The panel also refills itself each time it is re-enabled, which covers the common case of closing and reopening the menu. I keep the body of the old `Start` word for word as the body of `Refresh`. Only its signature changes, so every label keeps its exact format: "Level N" for levels, " secs" for durations, and "+N%" for the fractional bonuses scaled by 100.

`OnEnable` looks like the obvious hook, but it has a trap. Unity calls `OnEnable` before `Start`, and on a component added at runtime it runs inside `AddComponent` itself, before the creating code has assigned anything. In the program, `Kit.Make<StatManager>` builds this component in code and then walks its public instance fields, probably to fill in the labels afterwards. An unconditional refresh in `OnEnable` would dereference null labels on that first enable and throw.

So I add a private `started` flag. `Start` calls `Refresh` and then sets the flag. `OnEnable` refreshes only when the flag is already set. The first fill stays exactly where it is today, in `Start`, after the fields have been wired. Every later enable refills. The flag has to be private: the host reflects over `BindingFlags.Public | BindingFlags.Instance` fields. A public bool would show up in that loop, and the host would meet a field that is neither a `UILabel` nor the `UIGrid` it already meets in `statGrid`. A private field leaves that reflection result exactly as it is now.

I considered two other options. Polling in `Update` would mean comparing every stat each frame against a cached copy, and I don't know the field types of `playerStats` well enough to do that cleanly. Having the upgrade code push change events would need changes outside this class. Refresh on enable plus a public `Refresh` covers the real flows with no new dependencies. I also leave `statGrid` alone. The grid lays out cells rather than text, so nothing here needs it repositioned.

Here is an example. Suppose `tapRadiusLevel` is 2 when the panel first opens, so `tapRadius` reads "Level 2". The player closes the panel, buys an upgrade that makes it 3, and reopens the panel. Today the label still reads "Level 2", because `Start` does not run again. With the change, `OnEnable` sees `started` set and calls `Refresh`, and the label reads "Level 3". The same goes for `bombSetFaster` moving from 0.25 to 0.5: `setSpeed` goes from "+25%" to "+50%" on reopen instead of staying at "+25%".

A few edge cases. If the object is inactive the first time it would start, `Start` simply runs on the first enable, as before. If `Refresh` is called before `Start`, for example by the host right after wiring the labels, it just fills them early and does no harm; `Start` fills them once more. If `Refresh` throws in `Start`, `started` stays false, so later enables do not keep throwing the same way. The header comment and the old "Using player stats to fill this" comment both become false or misleading, so I rewrite them to describe the new timing.

A test should create the component in code the way the host does and assert that enabling it with unassigned labels does not throw. It should then assign the labels, let `Start` run and check one label. Next it should change a stat, disable and re-enable the component, and assert that the label shows the new value. Finally it should change a stat, call `Refresh` directly, and check the label again. The format strings themselves should be pinned unchanged, for instance "+25%" for a `bombSetFaster` of 0.25.

@@ -1,6 +1,7 @@
 /*
- * Fills the stat labels once in Start from GameState.playerStats, so later stat changes do not
- * show until the component starts again. Level stats read "Level N", durations end in " secs", and
+ * Fills the stat labels from GameState.playerStats in Start, again each time the component is
+ * re-enabled, and whenever Refresh is called, so the panel shows the current stats rather than a
+ * snapshot from its first frame. Level stats read "Level N", durations end in " secs", and
  * fractional bonuses are multiplied by 100 and shown with a leading "+" and "%".
  */
 using UnityEngine;
@@ -33,8 +34,30 @@
 
 	public UILabel comboTime;
 
-	//Using player stats to fill this
+	// Set once Start has filled the labels; before that the label fields may not be assigned.
+	private bool started;
+
+	// First fill happens here, after the labels have been wired up.
 	void Start () 
+	{
+		Refresh();
+		started = true;
+	}
+
+	// Reopening the stats panel refills the labels, so upgrades bought since the last visit
+	// show up. Skipped before Start, because OnEnable runs first and the labels may still be
+	// unassigned when the component is added from code.
+	void OnEnable ()
+	{
+		if (started)
+		{
+			Refresh();
+		}
+	}
+
+	// Rewrites every label from GameState.playerStats. Call it after changing a stat while
+	// the panel is already open.
+	public void Refresh ()
 	{
 		//Health
 		maxHp.text = GameState.playerStats.maxHp.ToString();
